Every add_ and remove_ accessor on the tree-view event provider carries its own full copy of the same connection-point bookkeeping. That covers the lazy Init, Advise, cookie storage, the linear search, Unadvise and the reset after the last helper. Only the delegate field differs between copies. A fix to the lifecycle has to be repeated in every copy, and the copies can drift apart. As a first step, OLEDragDrop and OLEDragOver should go through one shared registration path and one shared removal path. Their observable behaviour must stay exactly as it is now.

Today add_OLEDragDrop does everything inline under Monitor.Enter(this). It runs Init when m_ConnectionPoint is null, creates an ITreeViewEvents_SinkHelper, calls Advise, stores the cookie in m_dwCookie, sets m_OLEDragDropDelegate and appends the helper to m_aEventSinkHelpers. The lock is released in a finally block. add_OLEDragOver repeats those lines, and the only difference is that it sets m_OLEDragOverDelegate. The two remove_ methods repeat their own block in the same way. Each takes a snapshot of the count (0 for a null list), scans for the first helper whose event field is non-null and Equals the handler, and does RemoveAt(i). It then calls Unadvise with the stored cookie, clears both fields when count was at most 1, and breaks out of the loop.

The logic that matters lives in those shared lines. The ordering of Advise before Add, the count snapshot with its early break, and the reset that sends the next add_ back through Init are the same in every copy. Nothing in them depends on which event is involved. The only part that varies is one field assignment in add_ and one field comparison in remove_. That means the duplication can be factored out behind a small callback without touching the lifecycle.

My plan is to turn the existing OLEDragDrop bodies into two private workers. I take them rather than write new ones because those bodies already carry the detailed comments about lock scope, Advise failure, list order and the break after RemoveAt. Only a few lines have to change for them to serve any event. add_OLEDragDrop becomes AdviseSinkHelper, which takes an Action<ITreeViewEvents_SinkHelper> named setDelegate. The single line that assigned m_OLEDragDropDelegate becomes a call to setDelegate on the new helper. remove_OLEDragDrop becomes RemoveSinkHelper, which takes a Predicate<ITreeViewEvents_SinkHelper> named matches. The condition that compared m_OLEDragDropDelegate becomes a call to matches on the current helper.

I also considered a variant where the add_ wrapper builds the helper, fills in its field and hands the finished helper to a worker. That would move the delegate assignment in front of Advise. It is probably harmless, but it is still a change in order that nobody asked for. Passing the assignment in as a callback keeps it exactly where it is now: after Advise returns and the cookie has been stored, inside the same lock. The predicate route does the same for removal. The null check and the Equals call run in the same place in the scan and on the same helpers.

I choose Action and Predicate from the System namespace, which the file already imports, so no new using directive is needed. Both callbacks are written as anonymous methods that capture handler. These delegate types and anonymous methods need the 2.0 framework and compiler at least. That still has to be checked against the project's target, but the generic delegates are the least invasive way to express "set this field" and "does this helper belong to me".

The public accessor names and signatures stay the same. add_OLEDragDrop, remove_OLEDragDrop, add_OLEDragOver and remove_OLEDragOver keep their names, their parameter types and their public visibility. The event declarations elsewhere in the program call them by those names from their add blocks, so they must not move or change shape. Each one now forwards to the matching worker through a one-statement body. The two workers are private, so nothing outside the class can reach them.

Take an example input for removal. Suppose m_aEventSinkHelpers holds a Click helper followed by an OLEDragDrop helper for handler h, and remove_OLEDragDrop(h) is called. Under the present lines count is 2. At index 0 m_OLEDragDropDelegate is null, so the scan skips it. At index 1 the field equals h, so RemoveAt(1) runs, then Unadvise with that helper's cookie. count is not at most 1, so the connection point and the list survive with the Click helper in them. Under the new lines RemoveSinkHelper takes the same snapshot of 2. The predicate returns false for index 0, because its null test fails, and true for index 1. The same RemoveAt, Unadvise and survival follow.

A second example covers the reset. Suppose the list holds only an OLEDragOver helper for h, and remove_OLEDragOver(h) runs. Today count is 1, the helper matches at index 0, it is unadvised, and both m_ConnectionPoint and m_aEventSinkHelpers become null. The new predicate matches at index 0 as well, and the worker's count <= 1 branch clears the same two fields. The next add_ for any event then runs Init again, exactly as before.

The failure paths also carry over unchanged. If Init or Advise throws inside AdviseSinkHelper, setDelegate is never reached and nothing is appended. The finally block still releases the lock, and the exception leaves the public add_ call as it does now. If Unadvise throws inside RemoveSinkHelper, the helper has already left the list, as it had before, and the lock is released. A null handler passed to an add_ wrapper is still stored as given. A remove_ wrapper still cannot find it, because the predicate keeps the non-null test in front of Equals.

Several comments have to follow the code. The summary of the former add_OLEDragDrop described one event and one accessor. It now has to describe a shared body that any wrapper calls. The in-body remark that "this method fills in only one delegate field" now credits setDelegate instead. The comment above the matching condition explained the null test and delegate equality for OLEDragDrop. That explanation moves into the remove_OLEDragDrop wrapper, where the comparison now lives, and the worker keeps only a line saying that the caller's predicate decides. The OLEDragOver summaries stay essentially as they are, and the worked example about [Click, OLEDragOver, Click] moves into its wrapper.

Locking does not change in any way that matters. The public wrappers take no lock of their own. The worker does Monitor.Enter(this) before the Init check and Monitor.Exit(this) in finally, so the Init check, Advise and append still run as one step against every other add_ and remove_ on the instance. That includes the accessors that still carry their own copies. Those unconverted copies and the new workers share m_ConnectionPoint and m_aEventSinkHelpers. Because they use the same lock and the same state rules, a helper added through one path can be removed through the other without any mismatch.

The remaining events keep their inline copies for now. Converting them follows the same pattern, with a two-line wrapper body that names a different field. I leave them for a later step so that this step can be checked on its own. Doing them in the same step would also make any slip in one field name harder to spot.

A test should pin down the ordering rules as well as the happy path. Adding the same OLEDragDrop handler twice must produce two Advise calls with distinct cookies. The first remove must unadvise the older cookie and keep the connection point, and the second remove must reset it. Removing an OLEDragOver handler through remove_OLEDragDrop must be a no-op. A helper registered for Click that wraps the same method must survive remove_OLEDragDrop. A connection point whose Advise throws must leave the list unchanged.

@@ -81,11 +81,12 @@
 		}
 
 		/// <summary>
-		/// Registers handler for OLEDragDrop. Each call creates its own helper and gets its own
-		/// Advise cookie, so adding the same handler twice makes two registrations, and undoing
-		/// them takes two remove_OLEDragDrop calls.
-		/// </summary>
-		public void add_OLEDragDrop(ITreeViewEvents_OLEDragDropEventHandler handler)
+		/// Shared body of the add_ methods that register through it. Each call creates its own
+		/// helper and gets its own Advise cookie, so adding the same handler twice makes two
+		/// registrations, and undoing them takes two remove_ calls. setDelegate stores the
+		/// caller's handler in the one field for its event.
+		/// </summary>
+		private void AdviseSinkHelper(Action<ITreeViewEvents_SinkHelper> setDelegate)
 		{
 			// Locks on the provider instance, so the Init check, Advise and the list append run as
 			// one step against the other add_ and remove_ calls on this provider.
@@ -98,8 +99,8 @@
 				{
 					this.Init();
 				}
-				// The helper is the sink object passed to Advise. This method fills in only one
-				// delegate field on it, the one for this event.
+				// The helper is the sink object passed to Advise. The caller's setDelegate fills
+				// in only one delegate field on it, the one for the caller's event.
 				ITreeViewEvents_SinkHelper ITreeViewEvents_SinkHelper = new ITreeViewEvents_SinkHelper();
 				int dwCookie = 0;
 				// Registers the helper with the connection point and receives the cookie that
@@ -109,7 +110,7 @@
 				// The cookie is kept on the helper because remove_ finds helpers by delegate, not
 				// by cookie, and must then pass this value back to Unadvise.
 				ITreeViewEvents_SinkHelper.m_dwCookie = dwCookie;
-				ITreeViewEvents_SinkHelper.m_OLEDragDropDelegate = handler;
+				setDelegate(ITreeViewEvents_SinkHelper);
 				// Appended last, only after Advise succeeded, so list order follows registration
 				// order and remove_ finds the oldest matching registration first.
 				this.m_aEventSinkHelpers.Add(ITreeViewEvents_SinkHelper);
@@ -123,11 +124,11 @@
 		}
 
 		/// <summary>
-		/// Unregisters one OLEDragDrop registration of handler, and only the first matching helper.
-		/// If the handler was never added, or no handlers exist at all, the method returns without
-		/// changing anything.
-		/// </summary>
-		public void remove_OLEDragDrop(ITreeViewEvents_OLEDragDropEventHandler handler)
+		/// Shared body of the remove_ methods that unregister through it. It unregisters only the
+		/// first helper for which matches returns true. If nothing matches, or no handlers exist
+		/// at all, the method returns without changing anything.
+		/// </summary>
+		private void RemoveSinkHelper(Predicate<ITreeViewEvents_SinkHelper> matches)
 		{
 			Monitor.Enter(this);
 			try
@@ -138,10 +139,8 @@
 				for (int i = 0; i < count; i++)
 				{
 					ITreeViewEvents_SinkHelper ITreeViewEvents_SinkHelper = (ITreeViewEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-					// Checks only this event's field. Helpers registered for other events have it
-					// null and are skipped. Delegate Equals compares target and method, so a new
-					// delegate built from the same method on the same object still matches.
-					if (ITreeViewEvents_SinkHelper.m_OLEDragDropDelegate != null && ITreeViewEvents_SinkHelper.m_OLEDragDropDelegate.Equals(handler))
+					// The caller's predicate decides which helpers belong to its event.
+					if (matches(ITreeViewEvents_SinkHelper))
 					{
 						// Removing an item shifts the later items down. That is harmless only
 						// because the loop breaks right after; if it went on, it would skip the
@@ -176,30 +175,42 @@
 		}
 
 		/// <summary>
+		/// Registers handler for OLEDragDrop through AdviseSinkHelper, which stores it in the
+		/// OLEDragDrop field of a new helper.
+		/// </summary>
+		public void add_OLEDragDrop(ITreeViewEvents_OLEDragDropEventHandler handler)
+		{
+			this.AdviseSinkHelper(delegate(ITreeViewEvents_SinkHelper sinkHelper)
+			{
+				sinkHelper.m_OLEDragDropDelegate = handler;
+			});
+		}
+
+		/// <summary>
+		/// Unregisters one OLEDragDrop registration of handler, and only the first matching helper.
+		/// </summary>
+		public void remove_OLEDragDrop(ITreeViewEvents_OLEDragDropEventHandler handler)
+		{
+			// Checks only the OLEDragDrop field. Helpers registered for other events have it
+			// null and are skipped. Delegate Equals compares target and method, so a new
+			// delegate built from the same method on the same object still matches.
+			this.RemoveSinkHelper(delegate(ITreeViewEvents_SinkHelper sinkHelper)
+			{
+				return sinkHelper.m_OLEDragDropDelegate != null && sinkHelper.m_OLEDragDropDelegate.Equals(handler);
+			});
+		}
+
+		/// <summary>
 		/// Same registration steps as add_OLEDragDrop, but the handler goes in the OLEDragOver
 		/// field. The helper shares the one connection point and the one list with every other
 		/// event.
 		/// </summary>
 		public void add_OLEDragOver(ITreeViewEvents_OLEDragOverEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (this.m_ConnectionPoint == null)
-				{
-					this.Init();
-				}
-				ITreeViewEvents_SinkHelper ITreeViewEvents_SinkHelper = new ITreeViewEvents_SinkHelper();
-				int dwCookie = 0;
-				this.m_ConnectionPoint.Advise(ITreeViewEvents_SinkHelper, out dwCookie);
-				ITreeViewEvents_SinkHelper.m_dwCookie = dwCookie;
-				ITreeViewEvents_SinkHelper.m_OLEDragOverDelegate = handler;
-				this.m_aEventSinkHelpers.Add(ITreeViewEvents_SinkHelper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			this.AdviseSinkHelper(delegate(ITreeViewEvents_SinkHelper sinkHelper)
+			{
+				sinkHelper.m_OLEDragOverDelegate = handler;
+			});
 		}
 
 		/// <summary>
@@ -209,32 +220,12 @@
 		/// </summary>
 		public void remove_OLEDragOver(ITreeViewEvents_OLEDragOverEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				int count = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
-				for (int i = 0; i < count; i++)
-				{
-					ITreeViewEvents_SinkHelper ITreeViewEvents_SinkHelper = (ITreeViewEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-					if (ITreeViewEvents_SinkHelper.m_OLEDragOverDelegate != null && ITreeViewEvents_SinkHelper.m_OLEDragOverDelegate.Equals(handler))
-					{
-						// Example: helpers [Click, OLEDragOver, Click] with a match at index 1
-						// leave [Click, Click], and since count was 3 the connection point stays.
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(ITreeViewEvents_SinkHelper.m_dwCookie);
-						if (count <= 1)
-						{
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			// Example: helpers [Click, OLEDragOver, Click] with a match at index 1 leave
+			// [Click, Click], and since count was 3 the connection point stays.
+			this.RemoveSinkHelper(delegate(ITreeViewEvents_SinkHelper sinkHelper)
+			{
+				return sinkHelper.m_OLEDragOverDelegate != null && sinkHelper.m_OLEDragOverDelegate.Equals(handler);
+			});
 		}
 
 		/// <summary>
